Colour strings in the game can only be given as six hex digits. Anything else is read wrongly without any warning. An eight-digit value with alpha, such as "FF5454FF", comes out as a bluish colour. A shorthand such as "F55" comes out almost black. Other lengths are misread in the same way.

Colour parsing should accept the common forms: three, four, six or eight digits, with or without '#'. Six-digit strings must give exactly the colours they give today. Strings of any other length should fail loudly instead of producing a wrong colour.

There should also be a way to turn a colour back into a hex string, so tuned colours can be written down and read back.

Today `colorFromHex` strips any leading '#' characters and hands the rest to `Convert.ToInt32` with base 16. It then picks the top, middle and bottom bytes of the result as red, green and blue, and builds an opaque `Color` from them. That is correct for "RRGGBB", the only form its summary promises. `SWAPColor` relies on it with strings like "FF5454".

Nothing checks the length, so any other form is silently reinterpreted. For "FF5454FF", `Convert.ToInt32` accepts eight hex digits as a two's-complement value, 0xFF5454FF, which is negative. The arithmetic shifts then give red 0x54, green 0x54 and blue 0xFF. The result is roughly (0.33, 0.33, 1), and the intended alpha is lost. For the shorthand "F55" the value is 0xF55, so red is 0, green 15/255 and blue 85/255: a dark blue instead of a bright red. These are the two forms people most often copy from design tools, so the function is a trap.

I want the parser to normalise first and decode second. If the digits after the '#' number three or four, each one is doubled. "F55" becomes "FF5555", and "F55A" becomes "FF5555AA". After that only six or eight digits are valid. Every other length throws a `FormatException` that names the input string. I pick that exception type because `Convert` already throws it when a character is not a hex digit. A caller that handles bad input today therefore sees the same type for both kinds of failure.

For decoding I use `Convert.ToUInt32` instead of `Convert.ToInt32`. That way eight digits never go through a negative number and the shifts stay logical. A six-digit value is shifted left by eight and given 255 as its low byte, so both lengths share one RRGGBBAA layout. The colour is then read with shifts of 24, 16 and 8 and a final mask.

Six-digit results stay exactly as today. "FF5454" decodes to 0xFF5454FF and gives red 1, green and blue 84/255, and alpha 1. That is the same as the old three-argument `new Color`, whose alpha defaults to 1. With the new lines, "FF5454FF" gives (1, 0.33, 0.33, 1) and "F55" gives (1, 85/255, 85/255, 1).

I considered a separate function for the alpha form and leaving `colorFromHex` alone. But the silent misreading is in `colorFromHex` itself. A second entry point would leave the trap in place for the next person who pastes eight digits.

The reverse direction is small. A new `colorToHex` converts through `Color32`, which Unity clamps and rounds to bytes. It prints each channel with "X2", giving "RRGGBB" by default, or "RRGGBBAA" when the caller asks for alpha. It leaves out the '#' because `colorFromHex` accepts the string either way. The optional flag keeps the common opaque case short. It lives next to the parser, and both summaries now describe the formats they exchange.

A test should pin several things. "FF5454" must keep its current result. "#FF5454FF" and "FF5454FF" must agree. "F55" must equal "FF5555", and "F55A" must equal "FF5555AA". Lengths one, two, five and seven must throw `FormatException`. Non-hex characters must still throw. The round trip `colorFromHex(colorToHex(c, true))` must reproduce any colour whose channels are whole multiples of 1/255. `colorToHex` of an opaque white should be "FFFFFF", and with alpha "FFFFFFFF".

@@ -197,12 +197,39 @@
 	}
 
 	/// <summary>
-	/// "RRGGBB", with or without a leading '#'.
+	/// "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+	/// Without alpha digits the colour is opaque.
 	/// </summary>
 	public static Color colorFromHex(string hex)
 	{
-		int rgb = Convert.ToInt32(hex.TrimStart('#'), 16);
-		return new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
+		string digits = hex.TrimStart('#');
+		if (digits.Length == 3 || digits.Length == 4)
+		{
+			char[] doubled = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				doubled[i * 2] = digits[i];
+				doubled[i * 2 + 1] = digits[i];
+			}
+			digits = new string(doubled);
+		}
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			throw new FormatException("Expected 3, 4, 6 or 8 hex digits: " + hex);
+		}
+		uint value = Convert.ToUInt32(digits, 16);
+		uint rgba = digits.Length == 6 ? (value << 8) | 255 : value;
+		return new Color(((rgba >> 24) & 255) / 255f, ((rgba >> 16) & 255) / 255f, ((rgba >> 8) & 255) / 255f, (rgba & 255) / 255f);
+	}
+
+	/// <summary>
+	/// The inverse of colorFromHex: "RRGGBB", or "RRGGBBAA" when includeAlpha is set, without '#'.
+	/// </summary>
+	public static string colorToHex(Color color, bool includeAlpha = false)
+	{
+		Color32 c = color;
+		string hex = c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+		return includeAlpha ? hex + c.a.ToString("X2") : hex;
 	}
 
 	/// <summary>
